When the project picker opens offline, or loading its projects fails, the user is stuck until the picker is reopened, and a failed load leaves it blank. Show the empty message after a failure too, and let a tap on it reload whenever the search box is empty.

Init has two ways to end without projects. When Utils.IsNetworkAvailable is false, it hides the loader, shows lnrPopupEmpty and returns. When LoadProjectAPIAsync throws, the catch block hides the loader and logs, and the panel stays hidden, so the popup has neither a list nor a message. Nothing in either path starts another load, so a user whose connection returns a moment later has to leave the picker and open it again.

I make the empty panel itself the retry control. The view is already there, and a separate button would need a layout change and a new text. The tap should work only while edtSearch is empty. With text in the box the panel can simply mean that no project matches, and calling the API again would not help. Checking the text also covers a load that ends normally with no projects, which a flag set only in the catch block would miss. The cost is that someone who has typed while offline must clear the box before a tap reloads. The message does not mention tapping either; a hint would need a new string resource.

The handler must ignore taps while the loader is visible. A search edit during loading can probably bring the panel up early, and a tap then would start a second call alongside the first. Before calling Init the handler shows the loader and hides the panel, since Init only ever hides the loader. I subscribe in OnCreateView on the newly inflated view, so handlers do not stack across resumes. A few comments that describe a single load or a blank failure need to follow.

Take a load that throws: today the loader goes to Gone and the panel stays Gone; afterwards the panel is Visible, and a tap with edtSearch.Text equal to "" starts Init again. With "abc" in the box the same tap does nothing. If the network is still missing on a retry, Init puts the panel straight back. A test should pin down these cases, plus a tap during loading that must not cause a second LoadProjectAPIAsync call.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of projects and returns the one picked to the host activity's caller as
  * an activity result. OnCreateView styles the popup, creates a SearchProjectTaskViewModel and
- * starts Init, which loads projects once when the network is available and then calls BindData.
+ * starts Init, which loads projects when the network is available and then calls BindData. A tap on
+ * the empty panel while the search text is empty runs Init again.
  * BindData filters by the search text with _projectId as SelectProjectId and shows either the list
  * or the empty panel. It also reruns on every search edit while the fragment is resumed.
  * AddProject serializes the chosen ProjectModel to JSON under the extra key "projectModel", sets
@@ -76,9 +77,10 @@
                 rltMain.Background = DrawableUtils.CustomDrawable(Color.Transparent, 5, 0, Android.Graphics.Color.White, false);
                 // The loader stays visible until Init finishes.
                 rltLoader.Visibility = ViewStates.Visible;
-                // Stays hidden until Init decides: the offline path shows it directly, and
+                // Stays hidden until Init decides: the offline and failed paths show it directly, and
                 // otherwise BindData chooses between it and the list.
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
 
                 _searchProjectTaskViewModel = new SearchProjectTaskViewModel();
 
@@ -132,7 +134,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads the project list once; with no network it hides the loader, shows the empty
+        /// Loads the project list; with no network it hides the loader, shows the empty
         /// message and returns before the API call.
         /// </summary>
         private async void Init()
@@ -140,7 +142,7 @@
             try
             {
                 // On the offline path BindData never runs, so no adapter is created and the empty
-                // message stays the only content until the view is created again.
+                // message stays the only content until a tap on it starts another load.
                 if (!Utils.IsNetworkAvailable)
                 {
                     rltLoader.Visibility = ViewStates.Gone;
@@ -155,9 +157,27 @@
             }
             catch (Exception ex)
             {
-                // After a failed load the loader is hidden but the empty panel also stays hidden,
-                // so the popup shows neither a list nor a message.
+                // After a failed load the empty panel is shown so that a tap can start another one.
                 rltLoader.Visibility = ViewStates.Gone;
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
+                ex.LogException();
+            }
+        }
+
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With search text the panel may only mean that nothing matches, so no reload then.
+                if (rltLoader.Visibility != ViewStates.Visible && string.IsNullOrEmpty(edtSearch.Text))
+                {
+                    rltLoader.Visibility = ViewStates.Visible;
+                    lnrPopupEmpty.Visibility = ViewStates.Gone;
+                    Init();
+                }
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
